If a character save's write is queued but its completion is never reported, the async save stays "active" for the rest of the session. Nothing notices during play. Every later character save quietly falls back to the synchronous path, and the game's saving-finished event never fires for that save. At shutdown the same situation is detected but then logged as a successful landing.

The save should be released and reported as an error once the write queue has clearly gone idle without a completion, during play and at shutdown alike. A slow write that is still running must be left alone.

The save runs as a small state machine driven by `Pump` on the main thread. `ReadyToBuild` builds the package and moves to `Writing`, which queues the write. `Done` calls `Finish`, and `Finish` resets state and invokes `PlayerProfile.SavingFinished`. `Writing` has no case in `Pump` at all. Apart from a `Reset`, the only way out of it is for something to store `Done` into the stage. Elsewhere in the program the save patch does exactly that with an unconditional `ProfileSave.Stage = ProfileSaveStage.Done`, which is probably part of the write's completion path on the I/O side.

So the whole session depends on that completion arriving. If the queued write throws before the completion runs, or the completion is skipped for any other reason, `Stage` stays `Writing` and `Active` stays true indefinitely. The save patch bails to vanilla whenever `ProfileSave.Active` is true. From then on every character save runs synchronously, which is the hitch this async path exists to avoid. That fallback may also race with whatever that half-finished write left behind. `SavingFinished` never fires for the stuck save either.

`DrainToDisk` already recognises this condition. Its loop breaks on `!SaveIo.Busy && Stage == ProfileSaveStage.Writing`, meaning the queue has nothing left to do but the stage never advanced. After that break it resets and, unless it gave up, logs "landed the in-flight character save … over N round(s)". For example, if the stuck state is found on the first round, it reports success "over 1 round(s)" when nothing completed. The shutdown path therefore knows what a stall looks like but reports it as success, and the gameplay path does not check for it at all.

I want `Pump` to watch the `Writing` stage with the same signal `DrainToDisk` uses. The write queue must be idle while the stage is still `Writing`. I can't declare a stall on the first idle frame, though. The completion and the queue's busy flag are probably updated in some order on the I/O thread, so a frame could see the queue idle just before `Done` is stored. I need a grace window that a legitimate completion cannot plausibly miss. I'll gate on both elapsed wall time and a count of pumps. The time gate, 5 000 ms, protects against a fast frame rate racing past a short window. The pump gate, 10 pumps, keeps a single long frame from tripping the watchdog on one idle observation. At 60 fps the time gate dominates and the release comes after roughly 300 idle pumps. On a heavily stalled main thread the pump gate keeps it from happening in one go.

One alternative is an overall timeout on `Writing` regardless of `SaveIo.Busy`. I reject it because a genuinely slow disk write would be abandoned mid-flight while the queue still holds it, and the character file could end up truncated. Another alternative is to count only frames. Frame rate varies too much for that to mean anything. The idle window has to be continuous, so any pump that sees `SaveIo.Busy` clears the counters and the clock. A queue that flickers busy and idle never accumulates toward a stall.

Releasing the stage must not fight a completion that arrives at the last moment. Instead of reading `Stage` and then writing it, I'll use `Interlocked.CompareExchange` on `_stage` to move `Writing` to `Done`. If the swap fails, the stage has already moved, almost certainly to `Done` from the real completion, and the next `Pump` finishes it through the normal case. If the swap succeeds, the watchdog owns the transition. It logs the stall with its idle time and pump count, then calls `Finish`. The event therefore fires and `Active` drops, just as on the normal path. `System.Threading` is already imported for `Volatile`, so no new import is needed.

There is a residual race I can't fix from here. If the completion is merely very late rather than lost, it could store `Done` after `Finish` has already reset to `Idle`. `Pump` would then call `Finish` a second time and fire the event twice. The five-second idle window makes this unlikely. The real guard would be for the completion to compare-and-swap from `Writing` as well, which probably belongs in the save patch later. I'm noting it rather than widening the scope.

The watchdog state lives in a stopwatch and a pump counter. Both must return to zero whenever the save state does, so `Reset` clears them through a small helper. `WatchWriting` uses the same helper when it sees the queue busy. Every exit from `Writing` goes through `Reset`: `Finish` calls it, and `DrainToDisk` calls it on every path. So the counters never carry over into the next save, and I don't need to clear them again when `BuildAndQueueWrite` enters `Writing`. `Stopwatch.Reset` also stops the watch, so `IsRunning` is a reliable "idle window not yet started" test.

For shutdown, I'll record when the loop breaks on the stall condition. An abandoned save after `MaxRounds` keeps its existing message unchanged. A stall now gets its own error saying that the queue drained but the save never reported completion, and that the character file may be a save behind. The success message is suppressed for both. Nothing else about `DrainToDisk` changes. It still drains once more, resets, and does not fire `SavingFinished`, which is the right behaviour during shutdown.

The `Pump` summary currently says only that it runs on Update. I'll extend it to mention that it also watches an in-flight write, so the new `Writing` case isn't a surprise. `Enabled`, `Active`, `Stage`, `Reset` and the two public entry points keep their signatures. Every caller elsewhere keeps compiling and behaves the same whenever completions arrive normally.

Tests should pin down three things. First, suppress the completion of a queued write while the I/O queue goes idle. Then pump until past the grace window, and assert that `ProfileSave.Active` becomes false and `SavingFinished` fired exactly once. The existing 600-frame wait loop in the character save tests probably only works if the host advances enough time per frame to cover 5 000 ms. Second, hold `SaveIo` busy for longer than the grace window, and assert that the save is not released until the write really completes. Third, run a shutdown drain with a suppressed completion and check that it returns, that `Active` is false, and that the success message is not logged.

@@ -12,6 +12,14 @@
 internal static class ProfileSave
 {
     private static int _stage;
+
+    /// <summary>How long the write queue must sit idle during <see cref="ProfileSaveStage.Writing"/> before the save counts as stalled.</summary>
+    private const long StallGraceMs = 5_000;
+    /// <summary>Minimum idle pumps before a stall is declared, so one long frame cannot trip it.</summary>
+    private const int StallMinPumps = 10;
+
+    private static readonly Stopwatch _writingIdle = new Stopwatch();
+    private static int _idlePumps;
 
     /// <summary>Set only while <see cref="BuildAndQueueWrite"/> calls <see cref="PlayerProfile.Save"/>.</summary>
     public static bool AsyncRequested;
@@ -38,15 +46,18 @@
         MapData = null;
         HadMapCapture = false;
         MapSnapshot.Reset();
+        ClearStallWatch();
     }
     /// <summary>
-    /// Runs on Unity's Update in the main thread.
+    /// Runs on Unity's Update in the main thread. Also watches an in-flight write so a
+    /// completion that never arrives cannot keep the save active forever.
     /// </summary>
     public static void Pump()
     {
         switch (Stage)
         {
             case ProfileSaveStage.ReadyToBuild: BuildAndQueueWrite(); break;
+            case ProfileSaveStage.Writing:      WatchWriting();       break;
             case ProfileSaveStage.Done:         Finish();             break;
         }
     }
@@ -89,6 +100,39 @@
         Reset();
         PlayerProfile.SavingFinished?.Invoke();
     }
+
+    /// <summary>
+    /// Releases a save whose write queue has gone idle without the write reporting completion,
+    /// so a lost completion cannot leave <see cref="Active"/> stuck for the rest of the session.
+    /// </summary>
+    private static void WatchWriting()
+    {
+        if (SaveIo.Busy)
+        {
+            ClearStallWatch();
+            return;
+        }
+
+        if (!_writingIdle.IsRunning) _writingIdle.Start();
+        _idlePumps++;
+        if (_idlePumps < StallMinPumps || _writingIdle.ElapsedMilliseconds < StallGraceMs) return;
+
+        // Claim the stage atomically: a completion that lands now wins and is finished normally.
+        if (Interlocked.CompareExchange(ref _stage, (int)ProfileSaveStage.Done, (int)ProfileSaveStage.Writing)
+            != (int)ProfileSaveStage.Writing)
+            return;
+
+        Log.Error($"AsyncSave: character save never reported completion although the write queue " +
+                  $"has been idle for {_writingIdle.ElapsedMilliseconds} ms over {_idlePumps} frame(s). " +
+                  $"Releasing it so later saves can run - the character file may be a save behind.");
+        Finish();
+    }
+
+    private static void ClearStallWatch()
+    {
+        _writingIdle.Reset();
+        _idlePumps = 0;
+    }
     /// <summary>
     /// Settles any in-flight character save before the final disk drain.
     /// </summary>
@@ -99,13 +143,14 @@
         var sw = Stopwatch.StartNew();
         const int MaxRounds = 10_000;
         int rounds = 0;
+        bool stalled = false;
         for (; rounds < MaxRounds && Active; rounds++)
         {
             if (!SaveIo.Drain()) break;
 
             if (Stage == ProfileSaveStage.ReadyToBuild) BuildAndQueueWrite();
             else if (Stage == ProfileSaveStage.Done) { Reset(); break; }
-            else if (!SaveIo.Busy && Stage == ProfileSaveStage.Writing) break;
+            else if (!SaveIo.Busy && Stage == ProfileSaveStage.Writing) { stalled = true; break; }
         }
 
         bool gaveUp = rounds >= MaxRounds;
@@ -113,10 +158,14 @@
             Log.Error($"AsyncSave: character save did not settle after {rounds} drain rounds " +
                       $"({sw.ElapsedMilliseconds} ms, stage {Stage}). Abandoning it so shutdown can " +
                       $"continue - the character file may be a save behind.");
+        else if (stalled)
+            Log.Error($"AsyncSave: the write queue drained but the character save never reported " +
+                      $"completion ({sw.ElapsedMilliseconds} ms). Releasing it so shutdown can " +
+                      $"continue - the character file may be a save behind.");
         SaveIo.Drain();
         Reset();
 
-        if (!gaveUp && Settings.Logging.Value != LogLevel.Off)
+        if (!gaveUp && !stalled && Settings.Logging.Value != LogLevel.Off)
             Log.Info($"AsyncSave: landed the in-flight character save in {sw.ElapsedMilliseconds} ms " +
                      $"over {rounds + 1} round(s) before shutdown.");
     }
